The board's column layout is decided only by screen orientation: portrait always gets two columns of onsets and rimes, landscape always gets three. Players on wide phones, small tablets or in split-screen cannot pick the layout that suits them, and the highlight boxes and overlays are tied to the same orientation test. Add a player-selectable layout setting: automatic (today's behaviour), forced two columns, or forced three columns. A menu button should be able to cycle through these choices. The choice should persist between sessions, and the board should follow it on the next frame. Players who never touch the setting should see no change.

Right now Update makes the layout decision twice, and both times it uses the raw test Screen.width < Screen.height. The first time it picks the reference cell: "onset_2" in portrait and "onset_3" in landscape, with "rime_1" on the rime side in both cases. Every highlight box, rainbow overlay, top object and green or red overlay then copies that cell's size, and the boxes and top objects also copy its x position. The second time, near the end of Update, the same test sets onsetGrid.constraintCount and rimeGrid.constraintCount to 2 or 3. The existing comment points out that the two tests have to agree: onset_3 is only looked for when the grid really has three columns.

That coupling is what makes a layout choice hard to add today. The orientation test is written out inline in two places. Any override would have to be copied into both, and if the copies ever drifted apart, the boxes would size themselves against a cell from one layout while the grid draws the other. So the first step is to put the decision in one place: a private helper that returns the column count. Update then calls it once per frame and uses the same local value for both the cell lookup and the grid constraint.

The helper reads an integer from PlayerPrefs, the same store the file already uses for "volume", "practice" and the mode flags. A stored 2 or 3 is returned as it is. Anything else, including 0, falls back to the current orientation rule: portrait gives 2, landscape gives 3. PlayerPrefs.GetInt returns 0 when the key has never been written, so a player who never touches the setting gets exactly today's behaviour with no migration step. Unexpected stored values such as 1 or 4 are treated as automatic too, so a bad value can never produce a column count the scene has no cells for.

Since the count is now a number rather than a branch, the cell lookup becomes "onset_" plus the count. This gives "onset_2" or "onset_3", the same names the current branches use. The first Find calls, which assign onset_2 and rime_1 and are then overwritten by the if/else, are no longer needed. rime_1 stays the rime reference in every layout, as it is now. The grid block shrinks to two assignments of the shared value.

I considered keeping both inline tests and wrapping each one in a check of the stored value. That keeps the duplication, and the duplication is the weakness I am trying to remove. I also considered driving the layout from a public field set in the inspector. That would not persist per player and could not be changed from a menu. A stored setting fits how this class already handles volume.

For the menu, a public method cycles the stored value. 0 goes to 2, 2 goes to 3, and anything else goes back to 0. It follows the pattern of ToggleVolume: read the pref, write the next value, log it with Debug.Log. It is public and takes no arguments, so it can be wired to a UI button the same way ToggleVolume and GoHome are wired up in the scene setup code. The method does not touch the board itself. Update runs every frame and reads the setting fresh, so the new layout is applied on the very next frame and the two uses of the count can never disagree within one frame.

Example with the current code: a landscape screen of 1920 by 1080 finds onset_3 and sets both grids to 3. With the new code and nothing stored, BoardColumns returns 3 and the result is identical. If the player has cycled once, the stored value is 2: the lookup finds onset_2, both constraint counts become 2, and the boxes are sized against the two-column cell even though the screen is wide.

Second example: a portrait screen of 1080 by 1920 with the stored value 3. Today this would give onset_2 and two columns whatever the player wanted. Under the new lines it gives onset_3 and three columns. The cell sizes the boxes copy come from the RectTransform of that cell, so they reflect whatever the grid lays out for three columns.

There is one edge case I need to check. Forcing three columns in portrait means Update now calls Find("onset_3") in an orientation where it never did before. Landscape already relies on that object existing, so the board probably always has at least three onset cells. But if a level ever had fewer, Find would return null and the existing GetComponent calls would throw. The comment near the lookup already warns about this, and that risk is the same as the one landscape carries today. I am keeping that comment and rewording it so it says the cell depends on the column count rather than on the layout branch.

Comments that my change would make false need updating. The lookup comment talks about "the column layout", and the grid comment says it "uses the same orientation test". After the change the grid uses the same value, not the same test, so I reword it. The "//phone" and "//tablet" markers move into the helper's orientation fallback, where they still describe the right branches. The file header lists what Update and ToggleVolume do, so I add a sentence saying that the layout follows the screen unless a stored choice forces two or three columns, and that the choice can be cycled.

Nothing that callers use changes. GoHome, GameOver, ToggleVolume and the volumeImage field keep their signatures and behaviour. GameOver writes no layout data, and the Game Over scene reads nothing new. The new pref key is an addition, so no existing saved value changes meaning.

A test should pin down four things. With no stored value, the count follows orientation: 2 when width is less than height, 3 otherwise. Stored values 2 and 3 override orientation in both directions. Stored values outside 2 and 3 behave like automatic. Calling the cycle method from an empty store gives 2, then 3, then 0 again. It would also be worth asserting that after a frame the grids' constraintCount equals the count used for the cell lookup.

@@ -4,7 +4,9 @@
  * mode) or jewels (other modes) to a stored running total, and then loads the Game Over scene.
  * Update sizes the highlight boxes and overlays to the current onset and rime cells, steps the
  * rainbow fade, expires hints, and swaps pieces when the rotate animation reports that it is
- * halfway. ToggleVolume flips the stored volume flag and its icon.
+ * halfway. The board follows the screen orientation (two columns in portrait, three in landscape)
+ * unless a stored layout choice forces two or three columns; CycleColumns steps that choice.
+ * ToggleVolume flips the stored volume flag and its icon.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -78,6 +80,25 @@
         SceneManager.LoadScene("Game Over");
     }
 
+    /// <summary>
+    /// Returns how many columns the onset and rime grids use. A stored "board_columns" of 2 or 3
+    /// forces that layout; 0 (the default when nothing is stored) or any other value follows the
+    /// screen, with portrait giving 2 and landscape giving 3.
+    /// </summary>
+    private int BoardColumns() {
+        int stored = PlayerPrefs.GetInt("board_columns");
+        if (stored == 2 || stored == 3) {
+            return stored;
+        }
+
+        if (Screen.width < Screen.height) { //phone
+            return 2;
+        }
+        else { //tablet
+            return 3;
+        }
+    }
+
     private void Update() {
 
         // In practice mode the time text is blanked on every frame.
@@ -85,18 +106,11 @@
             timeText.text = "";
         }
 
-        // The cell used as a size reference depends on the column layout, while the rime side
+        // The cell used as a size reference depends on the column count, while the rime side
         // always uses rime_1; if Find returns null, the GetComponent calls below throw.
-        GameObject onset = GameObject.Find("onset_2");
+        int columns = BoardColumns();
+        GameObject onset = GameObject.Find("onset_" + columns.ToString()); //2 or 3 columns
         GameObject rime = GameObject.Find("rime_1");
-        if (Screen.width < Screen.height) { //2 columns
-            onset = GameObject.Find("onset_2");
-            rime = GameObject.Find("rime_1");
-        }
-        else { //3 columns
-            onset = GameObject.Find("onset_3");
-            rime = GameObject.Find("rime_1");
-        }
         // The boxes copy each cell's size and x position but keep the y of the top objects, so
         // they stay on the top row and line up with the columns.
         box1.GetComponent<RectTransform>().sizeDelta = new Vector2(onset.GetComponent<RectTransform>().rect.width, onset.GetComponent<RectTransform>().rect.height);
@@ -177,18 +191,10 @@
             rainbowFadeIn = false;
         }
 
-        // The grid column count uses the same orientation test as the cell lookup above, so
-        // onset_3 is only looked for when three columns are set.
-        if (Screen.width < Screen.height) {
-            //phone
-            onsetGrid.constraintCount = 2;
-            rimeGrid.constraintCount = 2;
-        }
-        else {
-            //tablet
-            onsetGrid.constraintCount = 3;
-            rimeGrid.constraintCount = 3;
-        }
+        // The grid column count uses the same value as the cell lookup above, so onset_3 is only
+        // looked for when three columns are set.
+        onsetGrid.constraintCount = columns;
+        rimeGrid.constraintCount = columns;
 
         // The flag is cleared first so the pieces are replaced once per rotation. Held pieces are
         // kept, and the picked references are dropped after the rotation finishes.
@@ -224,4 +230,25 @@
             volumeImage.sprite = VolumeOffImg;
         }
     }
+
+    /// <summary>
+    /// Steps the stored layout from automatic to 2 columns, then 3 columns, then back to automatic.
+    /// Any other stored value goes back to automatic. The next Update reads the choice, so the
+    /// board changes on the following frame.
+    /// </summary>
+    public void CycleColumns() {
+        int stored = PlayerPrefs.GetInt("board_columns");
+        if (stored == 0) {
+            PlayerPrefs.SetInt("board_columns", 2);
+            Debug.Log("board_columns 2");
+        }
+        else if (stored == 2) {
+            PlayerPrefs.SetInt("board_columns", 3);
+            Debug.Log("board_columns 3");
+        }
+        else {
+            PlayerPrefs.SetInt("board_columns", 0);
+            Debug.Log("board_columns auto");
+        }
+    }
 }
